The stove's heat lever misbehaves whenever it is touched while it is still turning. A second click, a grab, or the stove closing mid-turn leaves several animations pulling on the same handle, and the remembered angle no longer matches what the player sees, so the lever jumps or drifts. Emptying the stove mid-drag also doesn't release the lever. We want the lever to be interruptible: every new action takes over from the angle on screen, only one motion runs at a time, and each announced lever move is reported finished exactly once, at the moment it is interrupted if that happens.

The lever keeps its position in currentAngle, but that value is only truthful when the handle is at rest or following the pointer. The snap after a click or a release starts a DOLocalRotateQuaternion tween and writes currentAngle in its OnComplete, and the return to the start angle does the same. For up to a second the handle is somewhere between two levels while currentAngle still holds the place it left. Everything that reads currentAngle in that window works from a stale number.

The second cause is that nothing remembers the running tween. Neither place keeps what DOLocalRotateQuaternion returns, so a new motion can't stop the previous one. Both keep writing localRotation on the same handle until each runs out, and each then fires its own completion callback. The snap's callback reads targetAngle, a captured local shared by several handlers, so an early tween finishing late stores whatever target was set most recently instead of the one it was heading for.

Two quick clicks show it. The first click takes the level from 0 to 1, so the target is 15 and the time is 30/90 of a second. Suppose the handle shows 30 when the second click arrives. The level becomes 2 and targetAngle becomes -15, but currentAngle is still 45, so the new duration is 60/90 although only 45 degrees remain. When the first tween completes it sets currentAngle to -15 while the handle is still travelling. With the new code the second click stops the first tween, starts from 30, and takes 45/90 of a second.

Grabbing the lever is worse. With the handle showing 30 on its way to 15, a drag step worth 10 degrees to the right is subtracted from the stale 45 and gives 35, so the handle jumps backwards, and the tween then writes over it on the next frame. When the tween finishes, the handle stands at 15 and currentAngle says 35. In the new code the grab stops the tween, currentAngle is already 30, and the same step gives 20, which still rounds up to level 1.

So I want one tween per lever and an angle that is always current. The tween becomes a DOTween.To over currentAngle itself, whose setter goes through showAngle, and showAngle writes the angle and the rotation together. The drag handler uses the same function, so the number and the picture can't drift apart. Since the handle turns around a single axis, tweening the angle should look the same as tweening the quaternion with the same default ease.

I considered keeping the quaternion tween and reading the angle back from localRotation when something interrupts it. Euler angles read from a quaternion come back in the 0 to 360 range, so -15 returns as 345 and every reader would have to unwrap it. Calling DOKill on the handle before each new tween would stop the competing motions but leave currentAngle stale. Ignoring input while the lever moves would be the smallest fix, but it makes a cooking control feel unresponsive for up to a second, and it does nothing for a stove that closes mid-turn.

The motion lives in a few delegates beside the other captured locals: showAngle, finishMove, stopLever and moveLever. That matches how this wiring already keeps its state, and it lets the handlers share currentAngle without a new type. With them in place targetAngle, startRotation and the shared duration have no purpose left. The duration formula exists once, inside moveLever, with the same proportional rule as before.

The events need care, because anything listening to BBQLeverMoveStartedEvent probably waits for BBQLeverMoveFinishedEvent. Today an overlapped snap still completes, so two quick clicks publish started, started, finished, finished. If I simply killed the tween, the first finish would vanish and a listener could wait forever. finishMove therefore publishes the finish whenever an announced move ends, by arriving or by being stopped. The two clicks now give started, finished, started, finished. That is a visible change in order and timing, but the pairs stay balanced.

The order inside moveLever matters for the same reason: it stops the old motion before announcing the new one, otherwise the old finish would arrive after the new start. The return home stays silent, as it is now. When a click wraps from level 3 to 0, the closing stove first begins a silent return and the snap then replaces it with an announced move to the same 45 degrees. The player sees one full-second turn, and one started and one finished event are published.

Dragging down to level 0 has its own trap. At present the level is set before currentAngle, so if the lever is at 40 and a step brings it to 45, the return home starts from the old 40 and runs for 5/90 of a second. Its completion then sets currentAngle back to 45 even if the player has already pulled the lever away again. I show the angle first and set the level second. The return then has zero distance to cover, and the next pointer movement stops it if it is still pending.

Emptying the stove mid-drag has to end the drag. A drag can only begin when absorbComponent.Items.Count is above zero, but nothing in the return handler clears isDragging, so a drag already under way can carry on over an empty stove and would now also cancel the return. Clearing the flag when the item count is zero closes that hole. I keep the condition on the count, because the same handler runs when the player drags the lever down to 0, and they must be able to pull it back up without letting go.

If something else closes a stove that still has items while the lever is held, the drag stays alive and the next movement takes the lever over from wherever the return has brought it. Grabbing mid-turn also means a release can begin between two levels: a purely vertical drag has delta.x of 0 and rounds down, so a lever caught at 30 goes to level 0. That follows the existing rounding rule, and I leave it alone.

There are two precision points. An eased float may land a hair away from its end value, and the resting check compares with StartAngle exactly, so the completion callback shows the exact angle once more. The other is the rest pose: the first frame of a turn now writes 45 degrees on the x axis instead of blending from whatever rotation the handle has. If the stored rest rotation differs from that, there would be a small step at the start. It is probably the same pose, but it should be checked in the scene.

Tests should pin the interruptions. A click at 30 degrees should continue from 30, reach -15 and publish two balanced pairs with the first finish before the second start. A grab mid-turn should leave the handle still until the pointer moves. Closing mid-snap should publish the finish at once and return to 45 without another event. Removing the last item during a drag should bring the lever home and ignore further movement of that drag. An undisturbed click should still turn 30 degrees in a third of a second.

@@ -67,17 +67,67 @@
                 // Each wiring starts at level 0, matching the lever angle of StartAngle.
                 barbecueComponent.Intensity.Value = MinIntensity;
                 
-                var startRotation = Quaternion.Euler(StartAngle, 0f, 0f);
-                
                 Vector2 delta = Vector2.zero;
                 
+                // Always the angle the handle shows, also in the middle of a tween.
                 float currentAngle = StartAngle;
-                float targetAngle = StartAngle;
                 // Total sweep is 90 degrees, so each intensity step covers 30 degrees (unitAngle).
                 float maxAngle = Mathf.Abs(EndAngle - StartAngle);    
                 float unitAngle = maxAngle / MaxIntensity; 
-                float duration = RotateDuration;
                 bool isDragging = false;
+
+                // The only tween that may turn the lever; null while it rests or follows a drag.
+                Tween leverTween = null;
+                // True while a published start event still waits for its finish event.
+                bool isMoveAnnounced = false;
+
+                Action<float> showAngle = angle =>
+                {
+                    currentAngle = angle;
+                    barbecueComponent.BBQHandle.localRotation = Quaternion.Euler(angle, 0f, 0f);
+                };
+
+                Action finishMove = () =>
+                {
+                    leverTween = null;
+                    if (isMoveAnnounced)
+                    {
+                        isMoveAnnounced = false;
+                        EventSystem.Publish(new BBQLeverMoveFinishedEvent());
+                    }
+                };
+
+                // Leaves the lever where it is; an interrupted announced move counts as finished.
+                Action stopLever = () =>
+                {
+                    if (leverTween != null)
+                    {
+                        leverTween.Kill();
+                        finishMove();
+                    }
+                };
+
+                // Turns the lever from the angle it shows now, replacing any running tween. The time
+                // is scaled by distance: 25 degrees takes 25/90 of a second.
+                Action<float, bool> moveLever = (angle, announce) =>
+                {
+                    stopLever();
+                    if (announce)
+                    {
+                        isMoveAnnounced = true;
+                        EventSystem.Publish(new BBQLeverMoveStartedEvent());
+                    }
+
+                    var duration = Mathf.Abs(currentAngle - angle) / maxAngle * RotateDuration;
+                    leverTween = DOTween.To(() => currentAngle, x => showAngle(x), angle, duration)
+                        .SetTarget(barbecueComponent.BBQHandle)
+                        .OnComplete(() =>
+                        {
+                            // Lands on the exact angle, which the resting check below compares with.
+                            showAngle(angle);
+                            finishMove();
+                        });
+                };
                 
                 barbecueComponent.IsOpen
                     .DistinctUntilChanged()
@@ -97,12 +147,12 @@
                     }).AddTo(Disposer).AddTo(barbecueComponent.Disposer);
                 
                 // A drag can only start with a tool selected and at least one absorbed item; it
-                // resyncs targetAngle and clears the accumulated delta.
+                // catches a lever that is still turning and clears the accumulated delta.
                 barbecueComponent.BBQHandle.OnBeginDragAsObservable()
                     .Where(_ => barbecueComponent.CurrentTool.Value != null && absorbComponent.Items.Count > 0)
                     .Subscribe(e =>
                     {
-                        targetAngle = currentAngle;
+                        stopLever();
                         delta = Vector2.zero;
                         isDragging = true;
                     }).AddTo(Disposer).AddTo(barbecueComponent.Disposer);
@@ -118,10 +168,11 @@
                         // The handle follows the pointer and is clamped to the 45 to -45 range;
                         // intensity is shown rounded up while dragging, e.g. an angle of 10 gives
                         // 35/30 = 1.17, which becomes level 2.
-                        targetAngle = Mathf.Clamp(currentAngle - Scale * e.delta.x, EndAngle, StartAngle);
-                        barbecueComponent.Intensity.Value = Mathf.CeilToInt(Mathf.Abs(targetAngle - StartAngle) / unitAngle);
-                        barbecueComponent.BBQHandle.localRotation = Quaternion.Euler(targetAngle, 0f, 0f);
-                        currentAngle = targetAngle;
+                        // The angle is shown before the level is set, because level 0 closes the
+                        // stove and the return home is measured from currentAngle.
+                        stopLever();
+                        showAngle(Mathf.Clamp(currentAngle - Scale * e.delta.x, EndAngle, StartAngle));
+                        barbecueComponent.Intensity.Value = Mathf.CeilToInt(Mathf.Abs(currentAngle - StartAngle) / unitAngle);
                     }).AddTo(Disposer).AddTo(barbecueComponent.Disposer);
                 
                 // Clicks and drag ends share one handler, and ThrottleFrame(1) collapses events
@@ -150,27 +201,17 @@
                             // rightward drag gives level 2, a leftward one gives level 1.
                             if (delta.x < 0)
                             {
-                                barbecueComponent.Intensity.Value = Mathf.CeilToInt(Mathf.Abs(targetAngle - StartAngle) / unitAngle);
+                                barbecueComponent.Intensity.Value = Mathf.CeilToInt(Mathf.Abs(currentAngle - StartAngle) / unitAngle);
                             }
                             else
                             {
                                 barbecueComponent.Intensity.Value =
-                                    Mathf.FloorToInt(Mathf.Abs(targetAngle - StartAngle) / unitAngle);
-                            }
-                        }
-                        // Snaps the lever to its level angle, so level 2 gives 45 - 60 = -15, and
-                        // scales the tween time by distance: 25 degrees takes 25/90 of a second.
-                        targetAngle = StartAngle - unitAngle * barbecueComponent.Intensity.Value;
-                        duration = Mathf.Abs(currentAngle - targetAngle) / maxAngle * RotateDuration;
-                        
-                        EventSystem.Publish(new BBQLeverMoveStartedEvent());
-                        barbecueComponent.BBQHandle.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(targetAngle, 0f, 0f)), duration).OnComplete(()=>
-                        {
-                            // currentAngle is updated only when the tween completes, so the
-                            // per-frame reset above waits for the lever to settle.
-                            currentAngle = targetAngle;
-                            EventSystem.Publish(new BBQLeverMoveFinishedEvent());
-                        });
+                                    Mathf.FloorToInt(Mathf.Abs(currentAngle - StartAngle) / unitAngle);
+                            }
+                        }
+                        // Snaps the lever to its level angle, so level 2 gives 45 - 60 = -15. At
+                        // level 0 this replaces the silent return begun by the closing stove.
+                        moveLever(StartAngle - unitAngle * barbecueComponent.Intensity.Value, true);
                         
                         isDragging = false;
                     }).AddTo(Disposer).AddTo(heaterComponent.Disposer).AddTo(barbecueComponent.Disposer);
@@ -227,17 +268,17 @@
                     .Where(_ => barbecueComponent.BBQHandle != null)
                     .Subscribe(_ =>
                     {
+                        // An emptied stove lets go of the lever; a drag down to level 0 with items
+                        // left stays alive, so the lever can be pulled back up.
+                        if (absorbComponent.Items.Count == 0)
+                        {
+                            isDragging = false;
+                        }
+
                         barbecueComponent.Intensity.Value = 0;
                         heaterComponent.HeatIntensity.Value = 0;
-                        // The return time is proportional to the remaining distance, so from -15
-                        // degrees it takes 60/90 of a second.
-                        duration = Mathf.Abs(currentAngle - StartAngle) / maxAngle * RotateDuration;
-
-                        barbecueComponent.BBQHandle.DOLocalRotateQuaternion(startRotation, duration).OnComplete(()=>
-                        {
-                            targetAngle = StartAngle;
-                            currentAngle = StartAngle;
-                        });
+                        // The return is not announced; from -15 degrees it takes 60/90 of a second.
+                        moveLever(StartAngle, false);
                     }).AddTo(Disposer).AddTo(barbecueComponent.Disposer).AddTo(heaterComponent.Disposer).AddTo(absorbComponent.Disposer);
 
                 return true;
